An overview list handed to the search results synchronizer while it is already running stays empty, or keeps whatever it held, until the search results next change. Tracks and albums already found are therefore missing from that overview, and nothing prompts the user to fetch them. A list supplied at any time should come to show the current results. Supplying the list already in use should not rebuild anything.

SetOutputList and SetAlbumsOutputList each do one thing: they store the list in a field. The header comment says the lists arrive later through these setters and that a sync skips a list that is still null. Taken together, that leaves a hole. If IsRunning goes on first, the sync it triggers finds no list and skips it, and when the list does arrive nothing asks for another sync. The only other triggers the header names are a replaced TracksAndSearchResults collection and edits to the current one, so the new list waits for one of those.

Take a running synchronizer whose collection holds three standalone results, and call SetOutputList with an empty list. Today the list still has no tiles after the dispatcher has gone idle, and it gets them only when a result is added or removed or the collection is swapped. With the setter requesting a sync, the queued call fills it with three tiles, assuming the list's own limit allows that many. The album setter has the same fault, and so has swapping one list for another in mid-run: the second list shows nothing of the present results.

I want both setters to go through requestSync rather than call SyncResultsToVm directly. According to the header, a request queues a dispatcher call only while IsRunning, and syncPending absorbs further requests until that call runs. So setting both lists back to back costs one sync, and setting them while stopped costs none, because switching on syncs anyway. That second case matters: SearchBusinessLogicBase sets both lists and only then sets IsRunning to true, so its order of work keeps giving the result it gets now. A direct call would fill lists even while stopped and would run on whichever thread the caller happens to use.

Since each sync clears and refills the lists, passing in the list that is already stored would make it rebuild for no gain. Today such a call has no visible effect, so I return early when the reference is the same. Passing null while running is harmless, as the sync skips a null list. One side effect remains: a sync covers both lists, so handing over a new track list also refills the album list. Tiles of results still present are reused, so I accept that. A list that is swapped out keeps its tiles, as it does now; it belongs to the caller, and I say so in the summaries instead of emptying it.

The header comment has to mention that the setters request a sync too, otherwise it still suggests that only the model does. A test should set IsRunning first, let the dispatcher run, then supply each list and check that it is filled after the next dispatcher call without touching the results. It should also check that a list supplied while stopped stays untouched until IsRunning is switched on, and that supplying the same list again raises no change on it.

@@ -3,7 +3,8 @@
  * tiles. It follows the model's PropertyChanged to catch a replaced TracksAndSearchResults
  * collection and that collection's CollectionChanged for edits; both only request a sync. A
  * request while IsRunning queues one dispatcher call, and syncPending drops further requests until
- * it runs. The output lists arrive later through the setters, and a sync skips a list still null.
+ * it runs. The output lists arrive later through the setters, which request a sync as well, so a
+ * list handed over while running is filled too; a sync skips a list still null.
  * Each sync clears and refills the lists, reusing the tiles of results still present.
  */
 using System;
@@ -61,14 +62,30 @@
             observe(dataModel.TracksAndSearchResults);
         }
 
+        /// <summary>
+        /// Sets the list that receives the track tiles. While IsRunning, a sync is requested to
+        /// fill it; a list set while stopped is filled once IsRunning is switched on. A list
+        /// replaced by another keeps its tiles and is no longer updated.
+        /// </summary>
         public void SetOutputList(ObservableCollectionWithLimit<OverviewTrackItem> outputList)
         {
+            // The list already in use is kept in step; another sync would only rebuild it.
+            if (ReferenceEquals(this.outputList, outputList))
+                return;
             this.outputList = outputList;
+            requestSync();
         }
 
+        /// <summary>
+        /// Sets the list that receives the album tiles; it is filled and replaced in the same way
+        /// as the list of track tiles.
+        /// </summary>
         public void SetAlbumsOutputList(ObservableCollectionWithLimit<OverviewAlbumItem> albumsOutputList)
         {
+            if (ReferenceEquals(this.albumsOutputList, albumsOutputList))
+                return;
             this.albumsOutputList = albumsOutputList;
+            requestSync();
         }
 
         private bool isRunning;
